Truncating NFS-e text can leave a broken character at the end. The cut counts UTF-16 units and ignores what sits at the limit, so an emoji there is reduced to half a surrogate pair, and a letter written with a separate combining accent silently loses the accent. Half a pair is not valid Unicode and can spoil or block the issued document. Truncated text, including the assembled observation, should always end on a whole character and never exceed the limit, even if it comes out slightly shorter. Text that already fits must come back untouched.

`Truncar` returns null, empty or short enough text as it is, and otherwise takes `Substring(0, limite)`. That is a count of UTF-16 units, not of characters. Its own summary admits that a surrogate pair at the limit may be split, so the weakness is known and simply tolerated. I don't think it should be, because this text ends up on a fiscal document.

A lone high surrogate has no valid UTF-8 form. Depending on who serialises the string, it becomes a replacement character or makes the writer throw. The NFS-e data probably becomes XML further on, where a throw would mean the note is not issued because of one emoji in an observation. The combining accent case is milder but still wrong: text pasted from some systems carries "ã" as "a" followed by U+0303, and a cut between the two leaves a plain "a", a different letter from the one typed.

Two inputs show it. Take "abc\uD83D\uDE00" with a limit of 4. The length is 5, so the present code returns "abc\uD83D", ending in half a pair. With the cut moved back it returns "abc". Take "Sa\u0303o" with a limit of 2. The length is 4, and today the result is "Sa"; the new result is "S", because the accented letter does not fit whole. The same word with the precomposed "ã" has length 3 and still gives "Sã", as now.

The fix is to choose the cut position before calling `Substring`. `PosicaoDeCorte` starts at the limit and steps back while the char at that position continues the character before it. `ContinuaCaractereAnterior` says yes for a low surrogate preceded by a high one, and for the three Unicode mark categories. The position only ever moves down, so the result can never pass the limit. Reading `texto[posicao]` is safe, since the helper is reached only when the text is longer than the limit.

I considered checking only for surrogates, which would be a single condition. It would leave the accent case open, and in Portuguese text that is at least as likely as an emoji. Normalising to composed form first would handle most accents, but it would rewrite the text itself, and not every base and mark has a composed form. `StringInfo` could enumerate text elements, but it walks from the start of the string and its idea of an element differs between .NET versions. Looking back from the limit is short and gives the same answer for ordinary text everywhere.

Some edges need care. When a mark follows a surrogate pair, the loop steps over the mark and then over the low half, so the whole group goes. A low surrogate with no high one before it is already broken input, and I leave the cut where it is. A limit of 1 on a text that starts with an emoji gives an empty string, which is right, since nothing whole fits. A limit of zero still gives an empty string, and a negative one still reaches `Substring` and throws as it does today. Emoji joined by a zero-width joiner may be cut between members of the sequence, but each remaining piece is valid, so I accept that.

Callers will notice one thing: a truncated result may now be shorter than the limit, where before it was exactly that long. The adapter cuts the same observation at 2000 and at 1000, and each cut now settles independently on a whole character. `NFSeItemBuilder` truncates when its text is longer than the limit; I should check that it does not go on to assume the result has exactly that length, though it probably doesn't.

`MontarComLimite` needs no change in how it drops blocks. Its joined text is cut to the limit at the end, so it gains the same guarantee through `Truncar`. Its summary should say so, because "cut to the limit" alone suggests an exact length. The class summary and the one on `Truncar` need the same correction, the latter because its remark about split pairs becomes false.

A test should pin both examples above, plus an emoji that ends exactly at the limit and must survive, plain ASCII longer than the limit that must still come back at exactly the limit, and text at or below the limit returned unchanged. One case through `MontarComLimite`, with a single priority 0 block whose emoji straddles the limit, would cover the assembled path.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -21,8 +22,8 @@
     }
 
     /// <summary>
-    /// Utilitários de texto do faturamento de NFS-e: truncamento por limite de caracteres e
-    /// montagem de observação/discriminação por priorização.
+    /// Utilitários de texto do faturamento de NFS-e: truncamento por limite de caracteres, sem
+    /// partir um caractere ao meio, e montagem de observação/discriminação por priorização.
     /// </summary>
     public static class NFSeTextoFaturamento
     {
@@ -30,20 +31,52 @@
         public const int LimiteDescricao  = 1000;
 
         /// <summary>
-        /// Null or empty input is returned unchanged. Cutting is by UTF-16 char count, so a
-        /// surrogate pair at the limit may be split.
+        /// Null or empty input is returned unchanged. The limit is a UTF-16 char count. When it
+        /// falls inside a surrogate pair, or between a letter and its combining marks, the whole
+        /// character is left out, so the result may be shorter than the limit.
         /// </summary>
         public static string Truncar(string texto, int limite)
         {
             if (string.IsNullOrEmpty(texto)) return texto;
             if (texto.Length <= limite) return texto;
-            return texto.Substring(0, limite);
+            return texto.Substring(0, PosicaoDeCorte(texto, limite));
+        }
+
+        /// <summary>
+        /// Largest position, not above the limit, that does not fall inside a character. The text
+        /// must be longer than the limit; a limit of zero or less is returned as it is.
+        /// </summary>
+        private static int PosicaoDeCorte(string texto, int limite)
+        {
+            var posicao = limite;
+            while (posicao > 0 && ContinuaCaractereAnterior(texto, posicao)) posicao--;
+            return posicao;
+        }
+
+        /// <summary>
+        /// True when the char at the position belongs to the character that starts before it.
+        /// </summary>
+        private static bool ContinuaCaractereAnterior(string texto, int posicao)
+        {
+            if (char.IsLowSurrogate(texto[posicao])) return char.IsHighSurrogate(texto[posicao - 1]);
+
+            // acentos e demais marcas combinantes pertencem à letra anterior
+            switch (CharUnicodeInfo.GetUnicodeCategory(texto, posicao))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
         /// Blocks are concatenated in their given order. While the total length exceeds the limit,
         /// the last block with the highest priority number is dropped; priority-0 blocks are never
-        /// dropped, and the joined result is finally cut to the limit.
+        /// dropped, and the joined result is finally cut to the limit by <see cref="Truncar"/>,
+        /// which leaves out a character that does not fit whole.
         /// </summary>
         public static string MontarComLimite(IReadOnlyList<NFSeBlocoTexto> blocos, int limite)
         {
